The envelope import silently drops lines it cannot read, so the user believes the whole file went in. When a file has been read to the end, tell the user how many non-blank lines were ignored and the numbers of the first ten. Blank lines should stay unreported.

The loop in Importar hands each line to LerLinha and adds the result to the list only when it is not null. A null result has no other branch, so a line that cannot be read vanishes without a trace. The remaining envelopes are then saved as one batch. If no line was readable, the count check skips SaveListEnvelopes and nothing is said at all, which looks just like a finished import.

I keep the import tolerant: rejecting the whole file over one bad line would change what gets stored today. LerLinha also stays as it is, since a null return is enough to detect the problem. What is missing is the position, so Importar counts lines as it reads and remembers the numbers of those that yield null and are not blank. I report once, after the save, because a message per line would be unbearable on a badly formed file. The text lists at most ten numbers, followed by an ellipsis when there are more, while the count covers all of them.

Take a file whose first two lines are "01;123456;10;2" and "01;abc;10;2". Today the first is saved and the second disappears silently. With the change the first is still saved, and the warning says that 1 line was ignored and names line 2. With a blank line between them, the warning names line 3, because blank lines count towards the position without being reported. A column header would be reported too, which is correct, as it is not imported either.

A cancel noticed inside the loop returns before the warning, and a failing save goes to the catch, so neither case shows it. I show the message through the dispatcher, as the list additions already do, because the import probably runs off the UI thread. A test should pin down the numbering around blank lines, the cut after ten, a file with only unreadable lines, and silence for a clean file.

@@ -154,6 +154,8 @@
             // Both commands are called with no null check, so the view must have assigned them.
             AlterarVisibilidade.Execute(true);
             ShowModalArquivosCmd.Execute(true);
+            var numeroLinha = 0;
+            var linhasIgnoradas = new List<int>();
             try
             {
                 // ReadLines yields one line at a time, so a cancel takes effect between lines and
@@ -166,10 +168,15 @@
                         // lines already listed stay in the window.
                         return parametro;
                     }
+                    numeroLinha++;
                     var malote = LerLinha(linha);
                     if (malote != null)
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() => lista.Add(malote)));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(linha))
+                    {
+                        linhasIgnoradas.Add(numeroLinha);
                     }
                 }
                 // The whole file is saved as one batch at the end; a cancel after the last line,
@@ -177,6 +184,15 @@
                 if (!Cancelar.IsCancellationRequested && lista.Count > 0)
                 {
                     _malotesService.SaveListEnvelopes(lista);
+                }
+                // Unreadable lines do not stop the import, but the user is told where they are;
+                // only the first ten numbers are listed, to keep the message short.
+                if (linhasIgnoradas.Count > 0)
+                {
+                    var aviso = string.Format("{0} linha(s) ignorada(s) por não seguir o formato \"tipo;número;lote;cor\". Linha(s): {1}{2}",
+                        linhasIgnoradas.Count, string.Join(", ", linhasIgnoradas.Take(10)), linhasIgnoradas.Count > 10 ? "..." : string.Empty);
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                        MessageBox.Show(aviso, "Importação", MessageBoxButton.OK, MessageBoxImage.Exclamation)));
                 }
             }
             catch (Exception ex)
